The login handling in the TSX crawler is harder to follow than it needs to be. The base URI branch and the index.html branch hold the same fill-and-click code twice, so any change to the login form has to be made in two places that can drift apart. The verifyLogin branch is a long inline block that splits regex matches by hand and builds a cookie object that is never used. The handler should read as plain dispatch, with one copy of each login step. Every page must behave exactly as it does now.

Today ParseParameter does three jobs in one method. It logs, bails out on a recorded error or a page error, and then runs an if/else-if chain on the loaded URI. The first branch matches when the URI equals the base URI. The second matches when it contains "index.html". Both branches look up the elements "user", "password" and "ext-gen23", set the value attributes from AdminName and AdminPassword, and click the button if it exists. The two bodies are identical apart from their comments, the second of which says "Same fill-and-click steps as for the base URI". That comment is an admission that the code is copied. If the form ever gets a new field, or the button id changes, both copies have to be edited. Forgetting one would make the login succeed from one entry URL and quietly time out from the other.

The third branch handles the verifyLogin response inline. It checks the success prefix, runs two regexes, splits each match on ':' and strips the quotes, records the domain, builds an HttpCookie, and calls the page's createCookie script. It then raises loginFlag. The splitting is awkward because both patterns already have a capture group around exactly the value wanted. With "sid":"a1b2", splitting gives the key part and "\"a1b2\"", and removing the quotes leaves a1b2. Groups[1] of the same match is already a1b2. For "pageMode":3, the split gives 3 and Groups[1] gives 3. The sid pattern only allows [0-9a-z], so neither a colon nor a quote can turn up inside the value. The two ways of reading it cannot disagree.

The HttpCookie is filled in with the name, value, a ten-minute expiry, path, domain and Secure flag, and then dropped. It is never added to the document, to a request or to a container. The cookie the session actually gets comes from the createCookie script call, which receives its own "10" argument. The object is dead weight, and it is the only reason the file imports System.Web.

My plan is to collapse the first two branches into one condition: the URI equals the base URI, or it contains "index.html". The form work moves into a private SubmitLoginForm that takes the document. The verifyLogin body moves into a private ParseLoginResponse that also takes the document. ParseParameter then reads as dispatch: log, check for errors, then either submit the form or parse the response. The class comment at the top of the file describes this flow, and it stays accurate.

I checked that merging the conditions keeps the old order of evaluation. Before, a URI equal to the base URI took the first branch and never reached the index.html test. A URI that did not equal it but contained "index.html" took the second branch. Both branches did the same thing, so "either one" gives the same result for every URI. A base URI that happens to contain "verifyLogin" would still take the form branch, as it did before. The return statements after the click did nothing special either. They left the method early, but nothing followed the chain anyway. Reaching the end of the helper without a button also ends the handler, just as falling out of the branch did before.

I considered a different route. One option is a helper that takes the ids as parameters, or a table mapping URI patterns to actions. The ids are the same on both pages, so parameters would add nothing. A table would hide a three-way choice behind indirection for no gain. A single helper with no arguments beyond the document is enough.

I also considered keeping the regex objects as static readonly fields. That is a caching change rather than a simplification, so I am leaving them as locals built on each call, exactly as today. The only change on that path is reading Groups[1] instead of splitting. This also removes the `split` character array.

The helper parameter type needs a decision. e.Doc is used with GetElementById returning HtmlElement, with InvokeScript, Domain, Cookie and Body.InnerText. That is probably the HtmlDocument from System.Windows.Forms, which the file already imports. I will type both helpers' parameter as HtmlDocument. If DocCompletedEventArgs.Doc is declared as something else in the base class, the helpers have to follow it. That still has to be checked against the base class, but the members used here fit the Windows Forms type.

The failure path has to stay exactly as it is. When the body does not start with {"success":true, ResultCode is set to ERR_LOGIN. The code still goes on to parse, call createCookie and raise loginFlag. StartCrawl checks ResultCode right after DoEvents and returns false. I keep that order inside ParseLoginResponse: the ResultCode assignment comes first, and the flag is raised last, after InvokeScript. I am not changing what happens on failure. Skipping createCookie on a failed login might look cleaner, but a maintainer might rely on the current behaviour, and the task is a pure refactor.

Here are two example inputs. For a body of {"success":true,"sid":"a1b2","pageMode":3}, the old code sets Sid to a1b2 and PageMode to "3". It calls createCookie with the admin name, a1b2, "10", "ja" and "3", and raises loginFlag. The new code does the same, reading the same values from Groups[1]. For {"success":false}, both versions set ResultCode to ERR_LOGIN. Neither regex matches, so Sid and PageMode keep whatever they held before, which on a first crawl is null. Domain is still recorded, createCookie is still invoked with those values, and loginFlag is raised. StartCrawl then returns false.

The comments move with the code. The note that the fields are found by element id, and that a missing button means StartCrawl waits until its timeout, belongs in SubmitLoginForm's summary. The Split explanation no longer matches the code, so I replace it with a short line saying the first group holds the bare value, with the same a1b2 and 3 examples. The createCookie argument comment and the "Raising the flag ends the polling loop" comment move along unchanged. ParseParameter's summary still says the base URI and any index.html page get the form filled in and submitted, and that verifyLogin is parsed. That stays true.

With the HttpCookie gone, `using System.Web;` has no remaining use in the file, so I drop it as well. Nothing else in the class touches that namespace. Sid, PageMode, Domain and the constructor keep their names and signatures. The factory that returns a new CCrawlerTSX still gets the same public surface. Both new helpers are private.

A test should pin down that both entry URLs drive the same form fill. That means a document at the base URI and one at a different path ending in index.html should both end with the button clicked and the two values set. The same test should cover a document without the button, where nothing is clicked and no exception is thrown. For the response parser, the test should feed the success and failure bodies above and assert Sid, PageMode, ResultCode and loginFlag. It should also add a body where sid appears but pageMode does not, so PageMode keeps its prior value.

The remaining cases behave as before. An index.html page that does not carry the form finds none of the three elements and does nothing. A page that matches none of the conditions passes through after the error check. A second verifyLogin response during the same crawl overwrites Sid and PageMode and raises the flag again, as it does today.

@@ -14,7 +14,6 @@
 using System.Windows.Forms;
 using System.Threading;
 using RestoreLib.Xml;
-using System.Web;
 namespace RestoreLib.Crawler
 {
     class CCrawlerTSX:CCrawlerBase
@@ -128,93 +127,77 @@
             Console.WriteLine("Cookie:" + (string.IsNullOrEmpty(e.Doc.Cookie) ? "" : "***"));
             writeLog("InnerHtml:" + e.Doc.Body.InnerHtml);
 
-            if (targeturi.Equals(this.BaseUri.AbsoluteUri))
-            {
-                HtmlElement user = e.Doc.GetElementById("user");
-                HtmlElement password = e.Doc.GetElementById("password");
-                // The form fields are found by element id. If the button is not found, nothing is
-                // submitted and StartCrawl waits until its timeout.
-                HtmlElement loginBtn = e.Doc.GetElementById("ext-gen23");
-                if (user != null)
-                {
-                    user.SetAttribute("value", this.AdminName);
-                }
-                if (password != null)
-                {
-                    password.SetAttribute("value", this.AdminPassword);
-                }
-
-                if (loginBtn != null)
-                {
-                    Console.WriteLine(loginBtn.OuterHtml);
-                    loginBtn.InvokeMember("click");
-                    return;
-                }
-            }
-            else if (targeturi.Contains("index.html"))
-            {
-                HtmlElement user = e.Doc.GetElementById("user");
-                HtmlElement password = e.Doc.GetElementById("password");
-                // Same fill-and-click steps as for the base URI.
-                HtmlElement loginBtn = e.Doc.GetElementById("ext-gen23");
-                if (user != null)
-                {
-                    user.SetAttribute("value", this.AdminName);
-                }
-                if (password != null)
-                {
-                    password.SetAttribute("value", this.AdminPassword);
-                }
-                if (loginBtn != null)
-                {
-                    Console.WriteLine(loginBtn.OuterHtml);
-                    loginBtn.InvokeMember("click");
-                    return;
-                }
+            if (targeturi.Equals(this.BaseUri.AbsoluteUri) || targeturi.Contains("index.html"))
+            {
+                // The base URI and the index.html login page carry the same form.
+                this.SubmitLoginForm(e.Doc);
             }
             else if (targeturi.Contains("dynamic.pl?bufaction=verifyLogin"))
             {
-                string buf = e.Doc.Body.InnerHtml;
-                //簡易解析：クッキー情報とログイン成功か否か
-                if (!buf.StartsWith("{\"success\":true"))
-                {
-                    this.ResultCode = RestoreLib.CRestoreLib.ERR_LOGIN;
-                }
-                Regex regex1 = new Regex(@"""sid"":""([0-9a-z]+)""");
-                Regex regex2 = new Regex(@"""pageMode"":([0-9]+)");
-                char[] split = { ':' };
-                Match result1 = regex1.Match(buf);
-                if (result1.Success)
-                {
-                    // The match looks like "sid":"a1b2"; splitting on ':' gives the quoted key and
-                    // the quoted value, and removing the quotes from the second part leaves a1b2.
-                    string[] t = result1.Value.Split(split);
-                    this.Sid = t[1].Replace("\"", "");
-                }
-                Match result2 = regex2.Match(buf);
-                if (result2.Success)
-                {
-                    // "pageMode":3 splits to a bare 3, which is kept as text.
-                    string[] t = result2.Value.Split(split);
-                    this.PageMode = t[1];
-                }
-                this.Domain = e.Doc.Domain;
-                HttpCookie cookie = new HttpCookie(this.AdminName);
-                cookie.Value = this.Sid + "_ja_" + this.PageMode;
-
-                cookie.Expires = DateTime.Now + new TimeSpan(0, 10, 0);
-                cookie.Path = "/";
-                cookie.Domain = e.Doc.Domain;
-                cookie.Secure = false;
-
-                // These are the arguments for the page's own createCookie script: user name,
-                // session id, "10", "ja" and page mode.
-                string[] arg = { AdminName, Sid, "10", "ja", PageMode };
-
-                e.Doc.InvokeScript("createCookie", arg);
-                // Raising the flag ends the polling loop in StartCrawl.
-                this.loginFlag = true;
-            }
+                this.ParseLoginResponse(e.Doc);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the administrator's name and password and clicks the login button. The form
+        /// fields are found by element id. If the button is not found, nothing is submitted and
+        /// StartCrawl waits until its timeout.
+        /// </summary>
+        private void SubmitLoginForm(HtmlDocument doc)
+        {
+            HtmlElement user = doc.GetElementById("user");
+            HtmlElement password = doc.GetElementById("password");
+            HtmlElement loginBtn = doc.GetElementById("ext-gen23");
+            if (user != null)
+            {
+                user.SetAttribute("value", this.AdminName);
+            }
+            if (password != null)
+            {
+                password.SetAttribute("value", this.AdminPassword);
+            }
+            if (loginBtn != null)
+            {
+                Console.WriteLine(loginBtn.OuterHtml);
+                loginBtn.InvokeMember("click");
+            }
+        }
+
+        /// <summary>
+        /// Reads the verifyLogin response: records a failed login, the session id, the page mode
+        /// and the domain, asks the page script to create the session cookie and raises loginFlag.
+        /// </summary>
+        private void ParseLoginResponse(HtmlDocument doc)
+        {
+            string buf = doc.Body.InnerHtml;
+            //簡易解析：クッキー情報とログイン成功か否か
+            if (!buf.StartsWith("{\"success\":true"))
+            {
+                this.ResultCode = RestoreLib.CRestoreLib.ERR_LOGIN;
+            }
+            Regex regex1 = new Regex(@"""sid"":""([0-9a-z]+)""");
+            Regex regex2 = new Regex(@"""pageMode"":([0-9]+)");
+            // The first group holds the bare value: "sid":"a1b2" gives a1b2, and "pageMode":3
+            // gives 3, which is kept as text.
+            Match result1 = regex1.Match(buf);
+            if (result1.Success)
+            {
+                this.Sid = result1.Groups[1].Value;
+            }
+            Match result2 = regex2.Match(buf);
+            if (result2.Success)
+            {
+                this.PageMode = result2.Groups[1].Value;
+            }
+            this.Domain = doc.Domain;
+
+            // These are the arguments for the page's own createCookie script: user name,
+            // session id, "10", "ja" and page mode.
+            string[] arg = { AdminName, Sid, "10", "ja", PageMode };
+
+            doc.InvokeScript("createCookie", arg);
+            // Raising the flag ends the polling loop in StartCrawl.
+            this.loginFlag = true;
         }
     }
 }
